When the controller is disposed, the logout wait is fixed at 3 seconds. A session that must shut down fast cannot wait less. A slow controller cannot be given more time to finish the logout. The host should be able to choose this limit, and 3 seconds should stay the default.

Today `Dispose` starts the logout on a pool task and calls `.Wait(TimeSpan.FromSeconds(3))` on it. Then it logs and calls `_controllerApi.CleanUp()`. The 3 seconds is a literal inside the method, so every host gets the same limit. A service stopping under a tight deadline may want to skip the wait entirely. A deployment whose controller is known to answer slowly may want to give the logout more time before `CleanUp` runs. The doc comment already warns that `CleanUp` can overlap a logout that is still running when the wait times out, so making the limit adjustable matters.

I want this to be a constructor option next to `updateDeviceClaimsFrequencySeconds`, which is already passed in seconds. That keeps the unit consistent with the other timing argument. The new parameter is optional, and its default comes from a private constant set to 3. Existing constructions, such as the one in the session logic, still compile and keep today's behaviour. I convert it to a `TimeSpan` once in the constructor and store it in a readonly field. `Dispose` then just passes that field to `Wait`. I prefer this over a settable property, because the limit is fixed for the object's lifetime, like the retry timers built in the same constructor.

Edge cases: `Task.Wait` throws for negative spans other than infinite. I clamp the value with `Math.Max(0, …)`, so a negative argument becomes zero instead of making `Dispose` throw. A value of 0 means `Dispose` does not wait and goes straight to cleanup, while the logout keeps running in the background. The `Dispose` doc comment has to stop claiming a hard 3-second cap. Tests should pin down three things: with no argument the wait still gives up after 3 seconds; with 0 `CleanUp` is reached without waiting for a blocking `Logout`; a negative value does not throw.

Examples: with no argument, a `Logout` that blocks for 10 seconds holds `Dispose` for 3 seconds, exactly as now. With `logoutTimeoutSeconds` set to 15, the same logout completes before `CleanUp`. With −5, the limit becomes zero.

@@ -73,12 +73,22 @@
         /// </summary>
         private bool _checkNextCaCertificate = true;
 
+        /// <summary>
+        /// Default cap, in seconds, on how long Dispose waits for the controller logout.
+        /// </summary>
+        private const int DefaultLogoutTimeoutSeconds = 3;
+
+        private readonly TimeSpan _logoutTimeout;
+
         public ControllerLogic(bool isService, ControllerUrl controllerUrl, IdentityProvider identityProvider,
             ControllerApi controllerApi,
             UserActionLifeCycleLogic userActionLifeCycleLogic,
             ITokenProvider tokenProvider, ICertificateProvider certificateProvider,
-            ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds) {
+            ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds,
+            int logoutTimeoutSeconds = DefaultLogoutTimeoutSeconds) {
             _isService = isService;
+            // Negative values are treated as zero: Dispose then does not wait for the logout at all.
+            _logoutTimeout = TimeSpan.FromSeconds(Math.Max(0, logoutTimeoutSeconds));
             _controllerUrl = controllerUrl;
             _identityProvider = identityProvider;
             _controllerApi = controllerApi;
@@ -100,9 +110,10 @@
         }
 
         /// <summary>
-        /// Logout runs on a pool task, and the wait for it is capped at 3 seconds so an
-        /// unresponsive controller cannot hold up disposal. A logout failure is only logged. If the
-        /// wait times out, CleanUp can run while the logout task is still going.
+        /// Logout runs on a pool task, and the wait for it is capped at the logout timeout given to
+        /// the constructor (3 seconds by default) so an unresponsive controller cannot hold up
+        /// disposal. A logout failure is only logged. If the wait times out, CleanUp can run while
+        /// the logout task is still going.
         /// </summary>
         public void Dispose() {
             Task.Run(() => {
@@ -113,7 +124,7 @@
                 } catch (Exception ex) {
                     Log.Info($"Logout failed. Reason: {ex.Message}");
                 }
-            }).Wait(TimeSpan.FromSeconds(3));
+            }).Wait(_logoutTimeout);
 
             Log.Debug("Cleaning up controller API.");
             _controllerApi.CleanUp();
